A popup's life timer starts when it loads and runs on regardless of what the user is doing. A notification can therefore vanish while the mouse is over it, in the middle of being read or just before a click. Popups should not time out while the mouse is over any of them. Once the mouse has left, each should carry on with the time it had left, but always stay for at least two seconds. One that opens during that time should wait as well. Popups nobody points at should expire exactly as they do today.

The life timer is started in one place, at the end of the load handler, right after the popup joins OpenNotifications. The mouse handlers know when the pointer enters and leaves a popup, because both compare and store m_HoverState, but all they do with it is set the cursor and repaint. Nothing links the two. The form already knows the user is looking at it, and the countdown ignores that.

Take a timer interval of 5000 ms. The pointer enters at 1500 ms and stays until 7500 ms while the user reads. Under the present lines the timer still ticks at 5000 ms, with the pointer on the popup. What I want is for the count to stop at 1500 ms with 3500 ms left, and to go on at 7500 ms, so the tick comes at 11000 ms.

The simplest version would stop the timer on entry and start it again on leave. A WinForms timer does not remember how far it got, though, so every start waits the full interval again. Brushing the pointer across a popup at 4900 ms would buy it another 5000 ms, and doing that repeatedly would keep it there indefinitely. I prefer to keep the remaining time, which means measuring how long the timer has been running.

The timer exposes its interval but not its progress, so I put a Stopwatch beside it. It restarts whenever the timer starts and stops whenever the timer is held. On a hold, the elapsed milliseconds are subtracted from the current interval and the result becomes the new interval. Repeated holds then work without any extra state, because each one subtracts only the stretch since the last start from an interval that has already been shortened.

A strict remainder has an unpleasant corner. If the pointer enters at 4600 ms and leaves at 6000 ms, only 400 ms are left, and the popup disappears almost the moment the pointer slips off its edge. So I put a floor of 2000 ms under the remainder, held in MinLifeTimeAfterHover. In this example the tick comes at 8000 ms. The floor applies only when a hold has actually taken place, so a popup with a short interval that is never held keeps that interval unchanged.

Holding only the popup under the pointer is not enough. The close handler moves other popups by the closing popup's height plus the top padding. If the hovered popup is held while a newer one below it times out, the hovered one probably jumps down under the user's hand, and a click lands somewhere else. The unit that has to stand still is the whole stack, so the pointer being over any open popup holds all of them.

I want that rule computed from state rather than counted. A static counter of hovered popups would have to be raised and lowered on every path, including a popup that closes while the pointer is on it, and one missed decrement would freeze the stack for good. Instead updateLifeTimers asks whether any member of OpenNotifications has a hover state other than Outside, and then pauses or resumes every member accordingly. Calling it once too often does no harm, because pausing a stopped timer and resuming a running one both return at once.

Closing by click is the case this is meant for. The clicked popup still has its last hover state when the closed handler runs, so the others are on hold at that point. Once it has been taken out of OpenNotifications, its state no longer counts, and calling updateLifeTimers right after the removal sets the rest going again. The call has to come after Remove; placed before it, the closing popup would still hold everyone, and no later event is guaranteed to put that right.

Loading needs the same care. If a new popup arrives while the user is reading an older one, starting its timer unconditionally would let it expire and shift the stack during the hold. Replacing the direct start with updateLifeTimers, after the Add, covers both cases. With no pointer over any popup, the new timer starts immediately, just as it does now. During a hold it is left stopped with its full interval, and it begins counting when the pointer leaves.

The move and leave handlers repeat the same steps: compare, store, set the cursor, repaint. Adding the timer call to both would mean a fifth step to keep in line in two places, so I bring them together in setHoverState, which takes the new region. Nothing changes in how the cursor and the repaint behave: they still happen only when the region differs, and in the same order. Moving from one region to another inside a popup does call updateLifeTimers again, but the timers are stopped by then, so nothing is subtracted twice.

Two popups together show the effect. One starts at 0 and the other at 1000 ms, both with 5000 ms. Today they tick at 5000 and 6000 ms whatever the pointer does. If the pointer rests on either from 3000 to 10000 ms, the first is held with 2000 ms left and the second with 3000 ms, so they now tick at 12000 and 13000 ms and keep their distance. Only when both remainders fall below the floor do they end up expiring together.

The arithmetic is safe for large intervals. A popup meant to stay open is probably given an interval near the top of the int range; that still has to be checked where the interval is set. ElapsedMilliseconds is a long, so the subtraction and the maximum are done in long, and the result never exceeds the larger of the old interval and the floor, which makes the cast back to int sound. Such a popup is still far from expiring after a hold.

There is one consequence I accept. A pointer parked where popups appear will probably hold them from the moment they open, even if nobody is at the desk, and they wait until it moves away. Whoever is told about a timeout then hears of it later than before. I do not add a cap on the hold, because a cap would bring back exactly the surprise of a popup vanishing while it is being read. The comment at the top of the file says what the hover state does, so it should mention this as well.

Tests should pin down the remainder after a hold, the 2000 ms floor, a popup that loads during a hold, and the others continuing after a hovered one is closed. Those need a running message loop, or a driver that feeds in mouse events. One thing I would check by hand is a popup that is moved from under a resting pointer when a newer one appears: the hold ends only if the leave event arrives, which I expect from the platform but want to see.

@@ -4,8 +4,9 @@
  * caller how it was closed. Layout is computed lazily into one CalculatedInfos from the
  * information record and the Dimensions object. The form height comes from that layout, and
  * painting and mouse hit-testing read the same rectangles. Mouse moves set a hover state, which
- * decides the cursor, the underline and what a click does. Every close path runs through doClose,
- * which invokes the caller's close action.
+ * decides the cursor, the underline and what a click does; while the mouse is over any popup, the
+ * life timers of all open popups are held. Every close path runs through doClose, which invokes
+ * the caller's close action.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
         /// Unscaled width from the designer; Load and Shown pass it through ScaleIt.
         /// </summary>
         private readonly int        m_InitialWidth;
+        /// <summary>
+        /// Least time in milliseconds that a held popup stays open once the mouse has left, so one
+        /// whose time was almost up does not vanish at that very moment.
+        /// </summary>
+        private const int           MinLifeTimeAfterHover = 2000;
+        /// <summary>
+        /// Runs along with lifeTimer and tells how much of its interval is used up, which the timer
+        /// itself does not expose.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_LifeTimeWatch = new();
         private readonly DesktopNotificationInformation m_Info;
 
         // Dimensions
@@ -175,7 +186,9 @@
             // Added at Load, so the list holds popups that have loaded and not yet closed.
             OpenNotifications.Add(this);
 
-            lifeTimer.Start();
+            // Starts the life timer, unless the mouse is over one of the open popups; in that case
+            // it starts once the mouse has left.
+            updateLifeTimers();
         }
 
         private void Notification_Activated(object sender, EventArgs e)
@@ -246,6 +259,10 @@
                 n.Top += Height + dimensions.FormOuterPadding.Top;
             }
             OpenNotifications.Remove(this);
+
+            // If the mouse was over this popup, it held the others until now. This has to follow
+            // Remove, so that its hover state no longer counts.
+            updateLifeTimers();
         }
 
         private void lifeTimer_Tick(object sender, EventArgs e)
@@ -584,30 +601,77 @@
         {
             base.OnMouseMove(e);
 
-            var state = hitTest(new(e.X, e.Y));
-            // Cursor and repaint are updated only when the region changes, not on every move.
-            if (m_HoverState != state) {
-                m_HoverState = state;
-
-                handleMouseCursor();
-
-                // Redraw
-                redrawAll();
-            }
+            setHoverState(hitTest(new(e.X, e.Y)));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (m_HoverState != HoverState.Outside) {
-                m_HoverState = HoverState.Outside;
-
-                handleMouseCursor();
-
-                // Redraw
-                redrawAll();
-            }
+            setHoverState(HoverState.Outside);
+        }
+
+        /// <summary>
+        /// Cursor, life timers and repaint are updated only when the region changes, not on every
+        /// move.
+        /// </summary>
+        private void setHoverState(HoverState state)
+        {
+            if (m_HoverState == state) {
+                return;
+            }
+            m_HoverState = state;
+
+            handleMouseCursor();
+            updateLifeTimers();
+
+            // Redraw
+            redrawAll();
+        }
+
+        /// <summary>
+        /// Holds the life timers of all open popups while the mouse is over any of them, and lets
+        /// them run otherwise. All are held, because a popup that closes shifts others, which could
+        /// move the hovered one away from under the mouse.
+        /// </summary>
+        private static void updateLifeTimers()
+        {
+            bool isHeld = OpenNotifications.Any((o) => o.m_HoverState != HoverState.Outside);
+
+            foreach (var n in OpenNotifications) {
+                if (isHeld) {
+                    n.pauseLifeTimer();
+                } else {
+                    n.resumeLifeTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and keeps the unused part of its interval for the next start; does
+        /// nothing if the timer is not running.
+        /// </summary>
+        private void pauseLifeTimer()
+        {
+            if (!lifeTimer.Enabled) {
+                return;
+            }
+            lifeTimer.Stop();
+            m_LifeTimeWatch.Stop();
+
+            // An interval of 5000 held after 1500 leaves 3500; held after 4600 it leaves 400, which
+            // is raised to the minimum.
+            long remaining = lifeTimer.Interval - m_LifeTimeWatch.ElapsedMilliseconds;
+            lifeTimer.Interval = (int)Math.Max(remaining, MinLifeTimeAfterHover);
+        }
+
+        private void resumeLifeTimer()
+        {
+            if (lifeTimer.Enabled) {
+                return;
+            }
+            m_LifeTimeWatch.Restart();
+            lifeTimer.Start();
         }
 
         /// <summary>
